The rules for which types InferenceUnitFactory accepts are spelled out more than once. The CreatorType setter builds two long, nearly identical ArgumentException messages inline and mixes the checks with storing the result. The constructor's documentation repeats the property's list of requirements word for word. Changing a rule or its wording means finding every copy, and a missed one leaves inconsistent errors or docs.

Please state the shared wording once, keep the setter down to validating and storing, and have the constructor docs refer to the property. Accepted types, exception types, parameter names and message texts must stay exactly as they are.

The CreatorType setter does three jobs in one body. It refuses null, it decides whether the type can serve as an inference unit, and it stores the type together with the constructor it found. The middle job takes up most of the room, and most of that is two very long throw statements, so the part that matters to a reader, what gets stored and when, sits at the very bottom.

The two throws are almost the same statement. Both format a message that opens with the type's full name, says it cannot be used as InferenceUnitFactory.CreatorType, and then gives a reason after "т.к.". Both pass "InferenceUnitFactory" and "CreatorType" as format arguments and "CreatorType" again as the parameter name. Only the reason differs: one says the type does not implement IInferenceUnit, the other that it has no public constructor taking a single ShellEnvironment. Counting the null check, the literal "CreatorType" appears five times in that one setter.

The setter also declares a local named inferenceUnitConstructor, which hides the field of the same name. That is why the last assignment needs its this qualifier to mean anything. It is correct, but easy to break: dropping the qualifier turns it into a self-assignment, and the field silently keeps its old value. Moving the lookup into its own method removes the local from the setter, so the trap disappears with it.

The documentation has the same problem. The constructor's ArgumentException text lists both requirements, the interface and the constructor signature, although the constructor does nothing of its own beyond assigning the property. I want that entry to point at CreatorType, where the requirements belong. The null entry stays, because it talks about the constructor's own parameter.

So the plan has two private static helpers. findInferenceUnitConstructor takes a non-null type, runs both checks in their present order and returns the matching constructor. createUnsuitableTypeException takes the type and a reason and holds the shared sentence. A private constant carries the property name for the null check, the message and the parameter name. The helper returns the exception instead of throwing it, so the throw keyword stays at each check and the compiler still sees that control does not continue past it.

An obvious simplification is to swap the GetInterfaces().Contains test for IsAssignableFrom, and I am deliberately not doing it. For typeof(IInferenceUnit) itself, GetInterfaces does not include the interface, so today that value is rejected with the "не реализует интерфейс" message. IsAssignableFrom would let it through to the constructor lookup, where it would fail with the other message. That is a visible difference in a piece of work that should have none, so the test moves over as it is.

I also consider dropping the creatorType field and reading the type back from the stored constructor's DeclaringType. It would save one field, but a Type object that merely wraps another could then come back as the wrapped type. Two plainly assigned fields cost little, so I keep both.

The order of work in the setter matters. At present both fields are assigned only after both checks pass, so a rejected type leaves the previous pair intact. In the new form the first assignment takes its value from findInferenceUnitConstructor(value). If that call throws, the assignment never happens and the one for creatorType is never reached. I put the lookup first for exactly this reason; storing creatorType first would leave a rejected type paired with the old constructor. The comment there has to say this, since the guarantee now rests on the order of two lines.

Take typeof(string) as an example. Under the present lines the interface check fails and the message text is: Тип "System.String" не может использоваться в качестве InferenceUnitFactory.CreatorType, т.к. не реализует интерфейс IInferenceUnit. The parameter name is CreatorType. Under the new lines the reason passed in is "не реализует интерфейс IInferenceUnit", the format supplies everything before it and the final full stop, and the result is the same string with the same parameter name.

For a type that implements the interface but has only a parameterless constructor, the first check passes and GetConstructor returns null. The message then ends in "т.к. не содержит открытого конструктора, принимающего один аргумент ShellEnvironment." both before and after. For null, the setter still throws ArgumentNullException with CreatorType as the parameter name, before the lookup is called, so the helper can rely on a non-null argument. An abstract implementer with a suitable public constructor still passes, and the comment noting that it fails only on invocation moves along with the check.

Callers should notice nothing. ShellManager falls back to a factory built from typeof(Inference.ForwardChainingUnit) and calls CreateInferenceUnit on whichever factory it holds; neither the constructor signature nor that method changes. The one runtime trace of the move is an extra stack frame, because the ArgumentException now starts in the lookup method. I do not expect anything to depend on that.

Tests should pin the full message text and ParamName for both rejections, since the shared sentence is where a slip would show. One case should pass typeof(IInferenceUnit) and expect the interface message, which guards against the tempting rewrite of that check. Another should assign a valid type, then a bad one, catch the exception, and confirm that CreatorType still returns the first type and that CreateInferenceUnit still produces a unit of it.

@@ -14,6 +14,9 @@
     /// </summary>
     public class InferenceUnitFactory :  IInferenceUnitFactory
     {
+        // Name of the validated property, reported by the argument exceptions about its value.
+        private const string creatorTypePropertyName = "CreatorType";
+
         private ConstructorInfo inferenceUnitConstructor;
         private Type creatorType;
         /// <summary>
@@ -39,25 +42,12 @@
             {
                 if (ReferenceEquals(value, null))
                 {
-                    throw new ArgumentNullException("CreatorType");
+                    throw new ArgumentNullException(creatorTypePropertyName);
                 }
-                // Only interfaces are checked, so an abstract type implementing IInferenceUnit
-                // passes here and fails only when invoked.
-                if (!value.GetInterfaces().Contains(typeof(IInferenceUnit)))
-                {
-                    throw new ArgumentException(String.Format("Тип \"{0}\" не может использоваться в качестве {1}.{2}, т.к. не реализует интерфейс {3}.", value.FullName, "InferenceUnitFactory", "CreatorType", "IInferenceUnit"), "CreatorType");
-                }
-                // GetConstructor with a type array finds only a public instance constructor taking
-                // exactly one ShellEnvironment.
-                ConstructorInfo inferenceUnitConstructor = value.GetConstructor(new Type[] { typeof(ShellEnvironment) });
-                if (ReferenceEquals(inferenceUnitConstructor, null))
-                {
-                    throw new ArgumentException(String.Format("Тип \"{0}\" не может использоваться в качестве {1}.{2}, т.к. не содержит открытого конструктора, принимающего один аргумент {3}.", value.FullName, "InferenceUnitFactory", "CreatorType", "ShellEnvironment"), "CreatorType");
-                }
-                // Both fields are assigned only after both checks pass, so a rejected type leaves
-                // the previous type and constructor in place.
+                // The lookup throws for an unsuitable type before either field is assigned, so a
+                // rejected type leaves the previous type and constructor in place.
+                this.inferenceUnitConstructor = findInferenceUnitConstructor(value);
                 this.creatorType = value;
-                this.inferenceUnitConstructor = inferenceUnitConstructor;
             }
         }
         /// <summary>
@@ -65,17 +55,37 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">Параметр <paramref name="creatorType"/> равен <c>null</c>.</exception>
         /// <exception cref="ArgumentException">
-        /// Указанный тип не может использоваться в качестве типа модуля вывода,
-        /// поскольку не реализует интерфейс <see cref="IInferenceUnit"/>.
-        /// -или-
-        /// Указанный тип не может использоваться в качестве типа модуля вывода,
-        /// т.к. не содержит открытого конструктора, принимающего один аргумент типа <see cref="ShellEnvironment"/>.
+        /// Указанный тип не удовлетворяет требованиям, описанным для свойства <see cref="CreatorType"/>.
         /// </exception>
         public InferenceUnitFactory(Type creatorType)
         {
             // Goes through the property so the constructor gets the same validation and the cached
             // ConstructorInfo is always set.
             this.CreatorType = creatorType;
+        }
+        /// <summary>
+        /// Проверяет указанный тип и возвращает его конструктор, принимающий среду модуля вывода.
+        /// </summary>
+        /// <param name="type">Проверяемый тип, не равный <c>null</c>.</param>
+        /// <exception cref="ArgumentException">
+        /// Указанный тип не удовлетворяет требованиям, описанным для свойства <see cref="CreatorType"/>.
+        /// </exception>
+        private static ConstructorInfo findInferenceUnitConstructor(Type type)
+        {
+            // Only interfaces are checked, so an abstract type implementing IInferenceUnit
+            // passes here and fails only when invoked.
+            if (!type.GetInterfaces().Contains(typeof(IInferenceUnit)))
+            {
+                throw createUnsuitableTypeException(type, "не реализует интерфейс IInferenceUnit");
+            }
+            // GetConstructor with a type array finds only a public instance constructor taking
+            // exactly one ShellEnvironment.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(ShellEnvironment) });
+            if (ReferenceEquals(constructor, null))
+            {
+                throw createUnsuitableTypeException(type, "не содержит открытого конструктора, принимающего один аргумент ShellEnvironment");
+            }
+            return constructor;
         }
         /// <summary>
         /// Создаёт и возвращает модуль вывода в указанной среде.
@@ -101,5 +111,14 @@
         protected virtual void setupInferenceUnit(IInferenceUnit inferenceUnit)
         {
         }
+        /// <summary>
+        /// Создаёт исключение, сообщающее, почему указанный тип не подходит в качестве типа модуля вывода.
+        /// </summary>
+        /// <param name="type">Отвергнутый тип.</param>
+        /// <param name="reason">Причина отказа, завершающая текст сообщения (без точки в конце).</param>
+        private static ArgumentException createUnsuitableTypeException(Type type, string reason)
+        {
+            return new ArgumentException(String.Format("Тип \"{0}\" не может использоваться в качестве {1}.{2}, т.к. {3}.", type.FullName, "InferenceUnitFactory", creatorTypePropertyName, reason), creatorTypePropertyName);
+        }
     }
 }
